While the assassin finder scans for the lowest-hp enemy, it marks the shared skill as in use as soon as any out-of-zone enemy is within skill reach, even if a weaker enemy is picked afterwards. The skill can end up reserved with nobody using it, and the attack choice can belong to an enemy that was not picked. The result also depends on pool order. The attack choice and the skill reservation should follow only from the enemy actually returned, and should stay untouched when that enemy is in the zone or nothing is returned.

The finder ranks candidates by tempEnemyHp and keeps a running minimum, so the target is only known once every enemy has been looked at. Its side effects do not wait that long. The skill test sets GeneratorParent.forestGenerator.petUseSkill the moment an out-of-zone enemy falls within petSkillDistance, before that enemy's hp is compared with closestEnemyHp. randomAttack is written a little later, when an enemy takes the lead, but that lead is still provisional.

This has two consequences. The flag can stay true for an enemy that never led, or that led and was then beaten. And randomAttack can hold the reach drawn for one enemy while the method returns another, which the comment on the second side admits: the value last written survives when an in-zone enemy wins after it.

The flag also gates its own test. Once one enemy has set it, every later enemy in the same scan fails the !petUseSkill condition. So an early, healthy enemy can use up the skill for the whole scan, and a weaker one further along the pool is judged as if the skill were unavailable. For a finder whose purpose is to pick the lowest hp, that makes the outcome depend on the order of the pool.

A concrete case: the pet stands at x 12 with petSkillDistance 6. Enemy A is outside the zone at x 17 with 40 hp, and only the skill reaches it, since 12 + 6 = 18 covers 17. Enemy B is inside the zone with 25 hp and comes second. Today A sets the flag and writes 3 to randomAttack, then B takes the lead on hp. B is returned with the flag true and randomAttack at 3, although both belong to A. With the effects held back, B is returned, randomAttack keeps the value it had before the call, and the flag stays false.

A second case has two out-of-zone enemies, with A as before and C at 25 hp, covered by both reach 1 and the skill. If A comes first, the flag is already true when C is tested, so C lists only 1. C is returned with randomAttack 1 and a skill reservation nobody fulfils. If C comes first, it lists 1 and 3 and ends with 3. After the change both orders return C with randomAttack 3 and the flag set once, for C.

There is a related shift in who can be chosen at all. If D has 10 hp, is covered only by the skill and comes after A, today D lists nothing and never competes, so A is returned. Once the flag is not raised mid-scan, D lists 3, wins on hp and is returned with the skill. That is a different target from today's, but it is the one the ranking promises, and it follows directly from judging every enemy under the same skill availability.

So I let the scan collect only local state and apply it once the target is final. Two locals carry it: chosenReach, the code drawn for the best out-of-zone enemy so far, and chosenReachEnemy, the enemy it was drawn for. Just before the return, if nearestEnemy is the same object as chosenReachEnemy, randomAttack takes chosenReach, and a value of 3 also sets petUseSkill.

Remembering the owner is what keeps the in-zone case simple. The alternative is one local that every in-zone win resets to zero, on both sides of the zone. That works, but it spreads the rule over two more branches, and a missed reset would quietly bring the stale value back. With the owner kept beside the code, an in-zone winner simply fails the comparison, whatever was drawn before it.

I also considered clearing petUseSkill whenever an enemy loses. I reject that because the flag is shared: the code would have to know whether this scan or some other pet set it, and clearing it wrongly would release a reservation that is not ours. Not raising it until there is a winner avoids the question. It also leaves the second problem solved, since nothing blocks the later enemies.

The skill test itself moves into one private method, IsWithinSkillReach, which takes the enemy's x. Both sides carry the same readiness condition and the same pair of directional comparisons, and the important new property is that the test only reads the flag. Having that in one place makes it harder for one side to start claiming again. The bounds stay as they are: strictly positive total, cooldown equal to 0, not summoned, randomCooldownFromStart at or below 0, and an inclusive distance comparison. An enemy at exactly x 18 in the example above is still covered, and one at the pet's own x still takes the second comparison.

The draw stays where it is. Each out-of-zone enemy that takes the lead still triggers one Random.Range over its list, and a listed 3 still overrides the result; only the destination becomes a local. I could draw once at the end, but that would mean keeping a copy of the list, because the list is shared between enemies, and it gains nothing a player would notice.

The last check before returning matters too. When the winner's first child is inactive the method returns null, and today the flag and randomAttack may already have been changed for a target the pet never receives. Applying the reach inside that activity check means a null result writes neither. The comparison cannot match by accident either, since the outer condition already requires nearestEnemy to be non-null while chosenReachEnemy starts as null.

On the calling side, the factory builds this class with the single Pet_ControlEvent argument, and neither the constructor nor the signature of Find changes. The pet controllers, including the AI and Arena ones, also have methods named FindEnemyForAssassin of their own; whether those share the early reservation still has to be checked, and they are left alone here. The flag is presumably cleared when a skill finishes, which would explain why a reservation without a user is costly, but that is worth confirming as well.

A test should pin down the state after Find as well as the returned object. The useful cases are A then B, expecting B with randomAttack and the flag untouched; A and C in both orders, expecting C, 3 and a set flag each time; A then D, expecting D with 3; a winner whose first child is inactive, expecting null and no writes; and a flag already true before the call, where no enemy may list 3. Each should run on both sides of the zone, because the two branches remain separate.

@@ -3,8 +3,8 @@
  * zero, it keeps the one with the smallest tempEnemyHp. Candidates are enemies inside an x-zone
  * beside the player and, on either zone side, enemies outside the zone that one of the pet's
  * attack or skill reaches covers. Enemy visibility does not filter candidates here. When an
- * out-of-zone enemy wins, the reach code is written to randomAttack, and a fitting skill reach
- * sets the shared petUseSkill flag.
+ * out-of-zone enemy is returned, its reach code is written to randomAttack, and a skill reach
+ * also sets the shared petUseSkill flag. Any other outcome of a scan writes neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,10 @@
         // One list is shared across every enemy in the loop and cleared for each enemy, so earlier
         // reaches do not carry over.
         List<int> listRandomAttack = new List<int>();
+        // The reach drawn for the best out-of-zone enemy so far, and the enemy it was drawn for.
+        // Both stay local until the scan is over, so an enemy that is beaten leaves no trace.
+        int chosenReach = 0;
+        GameObject chosenReachEnemy = null;
 
         foreach (GameObject enemy in enemyPool)
         {
@@ -127,31 +131,11 @@
                                     }
                                 }
 
-                                // Skill reach is tested only when the total is positive,
-                                // tempSkillCooldown is exactly 0, the pet is not summoned,
-                                // randomCooldownFromStart is at or below 0 and the shared flag is
-                                // still false.
-                                if (totalNumberSkill > 0.0f && tempSkillCooldown == 0 && !isSummon && randomCooldownFromStart <= 0.0f && !GeneratorParent.forestGenerator.petUseSkill)
-                                {
-                                    if (m_pPet_ControlEvent.transform.position.x < enemy.transform.GetChild(0).position.x)
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x + petSkillDistance >= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            // The flag is set before the hp comparison, so it
-                                            // stays set even if this enemy loses; later enemies in
-                                            // this loop then fail the skill test.
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            listRandomAttack.Add(3);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x - petSkillDistance <= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            listRandomAttack.Add(3);
-                                        }
-                                    }
+                                // A skill reach is only listed here. The shared flag is set after
+                                // the scan, so several enemies can list reach 3 in one scan.
+                                if (IsWithinSkillReach(enemy.transform.GetChild(0).position.x))
+                                {
+                                    listRandomAttack.Add(3);
                                 }
 
                                 // An out-of-zone enemy with at least one reach competes on hp with
@@ -164,12 +148,14 @@
                                         // reach can be drawn; a listed 3 then replaces the draw,
                                         // so the skill takes priority. Example: the list [1, 3]
                                         // always yields 3, while [1, 2] yields either.
-                                        randomAttack = listRandomAttack[Random.Range(0, listRandomAttack.Count)];
+                                        chosenReach = listRandomAttack[Random.Range(0, listRandomAttack.Count)];
 
                                         if (listRandomAttack.Contains(3))
                                         {
-                                            randomAttack = 3;
-                                        }
+                                            chosenReach = 3;
+                                        }
+
+                                        chosenReachEnemy = enemy;
 
                                         nearestEnemy = enemy;
                                         closestEnemyHp = enemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp;
@@ -238,42 +224,27 @@
                                     }
                                 }
 
-                                // Skill conditions and flag setting match the first side; the flag
-                                // check also stops a second enemy in this scan from getting reach
-                                // 3.
-                                if (totalNumberSkill > 0.0f && tempSkillCooldown == 0 && !isSummon && randomCooldownFromStart <= 0.0f && !GeneratorParent.forestGenerator.petUseSkill)
-                                {
-                                    if (m_pPet_ControlEvent.transform.position.x < enemy.transform.GetChild(0).position.x)
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x + petSkillDistance >= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            listRandomAttack.Add(3);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (m_pPet_ControlEvent.transform.position.x - petSkillDistance <= enemy.transform.GetChild(0).position.x)
-                                        {
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            listRandomAttack.Add(3);
-                                        }
-                                    }
-                                }
-
-                                // Hp comparison and reach choice mirror the first side;
-                                // randomAttack keeps whatever value was last written if an in-zone
-                                // enemy wins after it.
+                                // The skill reach is listed without setting the flag, as on the
+                                // first side.
+                                if (IsWithinSkillReach(enemy.transform.GetChild(0).position.x))
+                                {
+                                    listRandomAttack.Add(3);
+                                }
+
+                                // Hp comparison and reach choice mirror the first side; an in-zone
+                                // enemy that wins later makes the chosen reach void.
                                 if (listRandomAttack.Count > 0)
                                 {
                                     if (enemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp < closestEnemyHp)
                                     {
-                                        randomAttack = listRandomAttack[Random.Range(0, listRandomAttack.Count)];
+                                        chosenReach = listRandomAttack[Random.Range(0, listRandomAttack.Count)];
 
                                         if (listRandomAttack.Contains(3))
                                         {
-                                            randomAttack = 3;
-                                        }
+                                            chosenReach = 3;
+                                        }
+
+                                        chosenReachEnemy = enemy;
 
                                         nearestEnemy = enemy;
                                         closestEnemyHp = enemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp;
@@ -292,10 +263,45 @@
         {
             if (nearestEnemy.transform.GetChild(0).gameObject.activeInHierarchy)
             {
+                // The target is final here, so its reach can be applied. An in-zone target never
+                // matches chosenReachEnemy and leaves randomAttack and the flag as they were.
+                if (nearestEnemy == chosenReachEnemy)
+                {
+                    randomAttack = chosenReach;
+
+                    if (chosenReach == 3)
+                    {
+                        GeneratorParent.forestGenerator.petUseSkill = true;
+                    }
+                }
+
                 return nearestEnemy;
             }
         }
 
         return null;
     }
+
+    // Tells whether the skill is ready and covers the given x on the enemy's side of the pet. The
+    // shared flag is only read here; Find sets it once the target is final.
+    private bool IsWithinSkillReach(float enemyPositionX)
+    {
+        // Ready means the total is positive, tempSkillCooldown is exactly 0, the pet is not
+        // summoned, randomCooldownFromStart is at or below 0 and the shared flag is still false.
+        bool skillIsReady = totalNumberSkill > 0.0f && tempSkillCooldown == 0 && !isSummon && randomCooldownFromStart <= 0.0f && !GeneratorParent.forestGenerator.petUseSkill;
+
+        if (!skillIsReady)
+        {
+            return false;
+        }
+
+        float petPositionX = m_pPet_ControlEvent.transform.position.x;
+
+        if (petPositionX < enemyPositionX)
+        {
+            return petPositionX + petSkillDistance >= enemyPositionX;
+        }
+
+        return petPositionX - petSkillDistance <= enemyPositionX;
+    }
 }
